Parsing an account string accepts malformed input without complaint, or fails in a confusing way. A string with two or more dots, such as "1.2.3", quietly becomes account 1 with sub account 2, and everything after the second dot is lost. An empty string, a leading dot (".5") or a trailing dot ("1.") gets past the character check and then fails during number conversion with a FormatException rather than the ArgumentException used for other bad input. Booking imports should reject all such strings with an ArgumentException whose message says what is wrong. Well-formed strings must parse exactly as they do today.

ParseAndCreate checks two things up front. IsAccountString must accept the text, which allows only digits and dots, and the length may not exceed 9. After that it splits on '.', converts the first part, and if a second part exists, converts that as the sub number. The split is never checked for shape. The character check cannot see structure. It says nothing about how many dots there are or where they sit, and its own summary admits that an empty string passes because the loop never runs.

Several failures follow from that gap. For "1.2.3" the split gives three parts. The code only tests whether there is more than one part, takes splitted[1] as the sub number and drops "3", so the result is Account(1, 2) with no error. For "1." the split gives "1" and "", and Convert.ToUInt32("") throws FormatException. For ".5" the main part is empty and fails the same way. For "" the single part is empty, so the no-dot branch also ends in a FormatException. The booking plugin calls ParseAndCreate on both sides of every booking, for the account and counter account, and for debit and credit. A typo in the source data therefore either turns into a wrong account number or into an exception type the rest of the method never uses for bad input.

I want ParseAndCreate to accept exactly one of two shapes: digits alone, or digits, a single dot, digits. Anything else should end in an ArgumentException that names the specific defect. That matches the existing "is not Numeric" and "Out of Range" cases, which also throw ArgumentException.

One option is to tighten IsAccountString so it rejects the empty string and misplaced dots. I am not doing that. The converter module calls IsAccountString on header format text to decide whether a format is an account. Changing what it returns would change that decision, which is a separate behaviour. So the character check stays as it is, and the structural check lives on the parsing path only. I add one sentence to the summary of IsAccountString noting that ParseAndCreate rejects the empty string on its own, so a reader does not think the empty case reaches an Account.

The structural check goes into a private static helper, SplitAccountString. It runs after the character and length check, and only on text that passed it. In order, it rejects an empty string, more than one separator, an empty main part, and a present but empty sub part, and it returns the parts array. Putting these checks in a helper keeps ParseAndCreate short: guard, split, convert, construct. Each rejection gets its own message in the same "accountString: ..." form, so whoever reads an import error can tell "1." apart from "1.2.3". The dot also becomes a named constant, SubAccountSeparator, next to MaxAccountNumber. I leave the valid-character string untouched because IsAccountString is not part of this change.

The order of checks matters for the messages. The first guard keeps running first with its original text, so a string with a letter, or one longer than 9 characters, still throws "accountString: is not Numeric" as before. Only strings that pass that guard can reach the new messages. The empty check comes before the split because "".Split gives one empty part, which would otherwise be reported as a missing main number. "Empty" is the more accurate description.

Once the helper has run, every part holds at least one digit and at most nine. Both conversions therefore succeed and cannot overflow a uint, so no FormatException or OverflowException remains on this path. I also switch splitted.Count() to splitted.Length, since the helper returns an array and the exact test Length == 1 now means exactly what the comment says. The comment above that branch currently describes the first-and-second-dot behaviour that is going away, so I rewrite it to say the second part exists only with exactly one dot. I also extend the file header so it states the accepted shapes.

Valid input does not change. "12345.678" passes the guard, splits into "12345" and "678", and becomes Number 12345 with sub 678. The range check still computes 1234500 + 678 = 1235178, as the retained comment says. "1234" still becomes a plain account with HasSubAccount false. Callers reading Number, HasSubAccount and SubAccountNumber get the same values. The constructors and IsInRange stay as they are.

The caller-visible differences are the ones the task asks for. "1.2.3" now throws ArgumentException with "accountString: has more than one sub account separator" instead of returning Account(1, 2). "1." throws "accountString: sub account number is missing", ".5" throws "accountString: main account number is missing", and "" throws "accountString: is empty". All of these previously threw FormatException. If the booking plugin catches FormatException anywhere around these calls, that handler will no longer fire for these cases. That still needs to be checked, though the plugin probably handles ArgumentException already, since the range check throws it.

Tests should pin down both sides. Each malformed form ("", ".", ".5", "1.", "1.2.3", "1..2") should throw ArgumentException with its specific message. "1.2.3" in particular must no longer yield an account. "12a" and "1234567890" should keep the "is not Numeric" message. "1234", "12345.678" and "1234567.89" should produce the same Number and SubAccountNumber as now, and "10000000.5", at 10 characters, should still fail the length check with "is not Numeric".

@@ -1,7 +1,8 @@
 /*
  * Represents an account number with an optional sub-account number, parsed from text such as
  * "1234.5" or built from numbers. Both constructors run the range check, so no Account holds an
- * out-of-range pair.
+ * out-of-range pair. Parsing accepts digits alone or digits, one dot, digits; any other shape is
+ * rejected with an ArgumentException that names the defect.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
         /// number.
         /// </summary>
         const uint MaxAccountNumber = 999_999_999;
+        /// <summary>
+        /// Separates the main number from the sub number in an account string.
+        /// </summary>
+        const char SubAccountSeparator = '.';
         public uint Number { get; private set; }
         public uint? SubAccountNumber { get; private set; }
         public bool HasSubAccount
@@ -26,6 +31,7 @@
         }
         /// <summary>
         /// Accepts only digits and dots; an empty string passes because the loop never runs.
+        /// ParseAndCreate rejects the empty string and misplaced dots on its own.
         /// </summary>
         public static bool IsAccountString(string source)
         {
@@ -66,16 +72,43 @@
             {
                 throw new ArgumentException($"accountString: is not Numeric");
             }
-            string[] splitted = accountString.Split('.');
+            string[] splitted = SplitAccountString(accountString);
             string mainPart = splitted[0];
-            // No dot gives a single part and a plain account; with a dot, only the text between
-            // the first and second dot is read as the sub number.
-            if (splitted.Count() <= 1)
+            // No dot gives a single part and a plain account; the second part, present only with
+            // exactly one dot, is read as the sub number.
+            if (splitted.Length == 1)
             {
                 return new Account(Convert.ToUInt32(mainPart));
             }
             string subPart = splitted[1];
             return new Account(Convert.ToUInt32(mainPart), Convert.ToUInt32(subPart));
+        }
+        /// <summary>
+        /// Splits an account string that already passed the character and length check into its
+        /// main part and optional sub part. Rejects what a plain split would accept silently or
+        /// hand on as empty text: an empty string, more than one dot, and a dot with no digits in
+        /// front of it or after it. Every returned part holds one to nine digits.
+        /// </summary>
+        private static string[] SplitAccountString(string accountString)
+        {
+            if (accountString.Length == 0)
+            {
+                throw new ArgumentException($"accountString: is empty");
+            }
+            string[] splitted = accountString.Split(SubAccountSeparator);
+            if (splitted.Length > 2)
+            {
+                throw new ArgumentException($"accountString: has more than one sub account separator");
+            }
+            if (splitted[0].Length == 0)
+            {
+                throw new ArgumentException($"accountString: main account number is missing");
+            }
+            if (splitted.Length == 2 && splitted[1].Length == 0)
+            {
+                throw new ArgumentException($"accountString: sub account number is missing");
+            }
+            return splitted;
         }
         public Account(uint accountNumber) : this(accountNumber, null)
         {
